A scout or watchtower report section is meant to group its rows by tier, but on screen the tiers run together as one unbroken list. The only way to shorten a long section is to collapse all of it.

Let a section show a heading above each tier. Tapping a heading should hide or show only that tier's rows, and a folded heading should say how many rows it hides. The report must lay itself out again after each tap. Headings are optional per prefab, through a `tierTemplate` label on `DefendInfo`; sections without one must look and behave as they do now.

The data already arrives split by tier. `Data.tier` maps a tier key to a list of `ScoutBar.Data`, and `SeedData` walks the tiers one at a time. Inside that walk, though, each entry becomes a clone of `barTemplate` under the same parent, and the clone goes into the flat `_bars` list. Once the loop is done, neither the screen nor the component knows where one tier stops and the next begins. The class summary promises rows grouped by tier, but all the player gets is an ordering.

The same gap limits collapsing. `OnToggle` flips `_expanded` for the whole section and raises `toggleDefendInfo`, so the choice is everything or nothing. In a troop section with many entries, someone who cares about one tier has to scroll past the rest. Fixing this takes two things: a visible heading per tier, and a record of which row objects belong to it.

I add a small private `TierGroup` holding the key, the heading label, the rows and whether they are expanded. The heading is cloned from a new public `tierTemplate` label with the same `NGUITools.AddChild` call the rows use. I considered giving each tier a nested `DefendInfo`, since that class already folds. But it brings a title, a total amount and its own seeding, and `Data.amount` covers the section rather than a tier, so I would have to invent numbers. A light group inside the existing loop fits better.

The template has to be optional. This component is shared: the scout report uses it for troops and traps, the watchtower for troops and boosts, and their prefabs have no such label today. With `tierTemplate` unset, no group is created, the rows are cloned exactly as before, and the extra hiding of the template is skipped. The public signatures stay the same, so both dialogs still call `SeedData` and then subscribe `ArrangeLayout` to `toggleDefendInfo` as they do now.

Take a section with tier "t1" holding three entries and "t2" holding two. At present the loop creates five rows in sequence, and the only change a tap can make is to hide all five. With a template assigned, the parent receives seven objects: the "t1" heading, three rows, the "t2" heading, two rows. Tapping "t1" deactivates its three rows, changes the heading to "t1 (3)" and leaves the "t2" rows alone. A second tap brings the rows back and restores the plain "t1".

The count in the folded heading does two jobs. It tells the player that something is hidden and how much, and it marks the folded state without a second arrow sprite that I would have to find inside every clone. The heading text is the tier key as it arrives. I don't know of a localized name for these keys, so I would rather show the key than guess at a translation term; whether the keys read well enough to players still has to be checked.

After folding, two layouts need refreshing. The section's own table has to close the gap, so `ToggleTier` calls `table.Reposition()` when there is a table; `UITable` skips inactive children by default, which makes deactivating the rows sufficient. Then the report has to move the sections below, and `toggleDefendInfo` already exists for that. Both kinds of toggle now raise it through `NotifyToggled`, and the order matters: the table settles first, so the report measures the new height. The event is read at the moment of the tap, so it doesn't matter that the dialogs subscribe after seeding.

A few edge cases shape the details. A tier with an empty list produces no rows today and should not gain a lone heading, hence the check on `entries.Count`. The click handler captures the group inside `AddTierHeading`, where it is a fresh local for each call, so headings cannot end up sharing the last tier even under older compilers that reuse a loop variable. The headings also go into `_bars`, because that is probably the list cleanup works through, and they must not outlive the rows. Collapsing the whole section touches the container rather than the individual rows, so a folded tier should still be folded when the section reopens.

Some things rest on the prefab. The label needs a collider, or `UIEventListener` never receives a click, so I say that next to the field. The table probably has a single column and keeps child order; with several columns or alphabetical sorting the headings would land in the wrong cells, and that is worth checking when the template is assigned.

A test should seed the "t1" and "t2" example with a template and check the seven objects in order. It should then tap the first heading and check that only its three rows go inactive, that the label reads "t1 (3)", and that `toggleDefendInfo` fires once. A second tap should restore everything. Two more cases belong with it: an empty tier yields no heading, and the same data without a template yields just the five rows.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One collapsible section of a scout or watchtower report (troops, traps, reinforcements, boosts):
 /// a header with the title and total amount, and one ScoutBar row per entry grouped by tier.
-/// Expanding or collapsing tells the report through toggleDefendInfo so it lays its sections out
-/// again.
+/// With a tierTemplate assigned, each tier gets a heading that folds just the rows of that tier.
+/// Expanding or collapsing the section or a tier tells the report through toggleDefendInfo so it
+/// lays its sections out again.
 /// </summary>
 public class DefendInfo : MonoBehaviour
 {
@@ -17,16 +18,30 @@
         public Dictionary<string, List<ScoutBar.Data>> tier;
     }
 
+    /// <summary>
+    /// The heading of one tier and the rows it folds.
+    /// </summary>
+    private class TierGroup
+    {
+        public string key;
+        public UILabel label;
+        public List<GameObject> rows = new List<GameObject>();
+        public bool expanded = true;
+    }
+
     public UILabel title;
     public UILabel amount;
     public UITable table;
     public ScoutBar barTemplate;
+    // Optional; needs a collider to be tapped. Without it the tiers get no headings.
+    public UILabel tierTemplate;
     public GameObject content;
     public UISprite arrow;
 
     public event Action toggleDefendInfo;
 
     private bool _expanded = true;
+    // Everything SeedData created: the rows and the tier headings.
     private List<GameObject> _bars = new List<GameObject>();
 
     public void SeedData(string sectionTitle, Data d)
@@ -46,15 +61,23 @@
         Transform parent = table != null ? table.transform : barTemplate.transform.parent;
         foreach (string tierKey in tiers)
         {
-            foreach (ScoutBar.Data bar in d.tier[tierKey])
+            List<ScoutBar.Data> entries = d.tier[tierKey];
+            TierGroup group = null;
+            if (tierTemplate != null && entries.Count > 0)
+                group = AddTierHeading(parent.gameObject, tierKey);
+            foreach (ScoutBar.Data bar in entries)
             {
                 GameObject go = NGUITools.AddChild(parent.gameObject, barTemplate.gameObject);
                 go.SetActive(true);
                 go.GetComponent<ScoutBar>().SeedData(bar);
                 _bars.Add(go);
+                if (group != null)
+                    group.rows.Add(go);
             }
         }
         barTemplate.gameObject.SetActive(false);
+        if (tierTemplate != null)
+            tierTemplate.gameObject.SetActive(false);
         if (table != null)
             table.Reposition();
         SetExpanded(true);
@@ -66,6 +89,39 @@
     public void OnToggle()
     {
         SetExpanded(!_expanded);
+        NotifyToggled();
+    }
+
+    private TierGroup AddTierHeading(GameObject parent, string tierKey)
+    {
+        GameObject go = NGUITools.AddChild(parent, tierTemplate.gameObject);
+        go.SetActive(true);
+        _bars.Add(go);
+
+        TierGroup group = new TierGroup();
+        group.key = tierKey;
+        group.label = go.GetComponent<UILabel>();
+        group.label.text = tierKey;
+        UIEventListener.Get(go).onClick = delegate { ToggleTier(group); };
+        return group;
+    }
+
+    /// <summary>
+    /// Tier heading: shows or hides the rows of that tier. A folded heading tells how many it hides.
+    /// </summary>
+    private void ToggleTier(TierGroup group)
+    {
+        group.expanded = !group.expanded;
+        for (int i = 0; i < group.rows.Count; i++)
+            group.rows[i].SetActive(group.expanded);
+        group.label.text = group.expanded ? group.key : group.key + " (" + group.rows.Count + ")";
+        if (table != null)
+            table.Reposition();
+        NotifyToggled();
+    }
+
+    private void NotifyToggled()
+    {
         if (toggleDefendInfo != null)
             toggleDefendInfo();
     }
